When a processor redirects the current input to another action, the pipeline is refilled with only that action's registered functions. A processor that needs one more step of its own afterwards cannot ask for it there. Let processors request extra steps after the redirected action, leaving existing redirects unchanged.

ReinitializeContextForAction takes an action and a context, looks up the functions for that action in the context's current UserInputMode, sets UserActionData.UserAction and enqueues exactly what the lookup returned. The redirect is therefore all or nothing: the caller gets the target action's fixed sequence and has no say in what comes after it. EnterInEdit already redirects to UserActionEnum.Tab this way. A processor that wants Tab's behaviour plus one closing step has to write to context.ActionPipeline itself after the call, which splits the building of one queue between the helper and its caller.

I want the helper to accept the extra steps directly, as a trailing params array of UserInputFunctionEnum. A params array keeps the two-argument call compiling and makes it arrive with an empty array, so no existing redirect has to be touched. Registering a new action for every combination is the other route, but it would multiply enum members and registrations for what is really a local decision of one processor. I append with Concat and not Union, because Union would also drop repeats inside the registered functions and so could change what current callers get.

Suppose the lookup for Tab returns two functions, A and B. Today the call with Tab and the context enqueues A, then B, and a third argument C does not compile. With the new parameter the two-argument call still enqueues A, B, while passing C gives A, B, C. If C equals B, it is queued twice; I think that is right, since the caller asked for it explicitly. When the lookup finds nothing for the current mode, the ApplicationException "Can't reinitialize context for action Tab" is still thrown, even if follow-up functions are given. Running only the extra steps would hide a missing registration, so I state that in the comments.

A test should pin down three things: the queue order with one and with several follow-up functions, an unchanged queue when none are passed, and the exception for an unregistered action with follow-ups supplied, with none of them enqueued. The follow-up functions are not checked against the input mode, so choosing ones that make sense there stays with the calling processor; the parameter description should say so. Whether a later processor in the redirected sequence stops the pipeline before the extra steps run depends on code elsewhere and still has to be checked for each use.

@@ -83,7 +83,14 @@
         /// </summary>
         /// <param name="action">Action to become new context action</param>
         /// <param name="context">User action context</param>
-        protected void ReinitializeContextForAction(UserActionEnum action, IUserActionContext context)
+        /// <param name="followUpFunctions">
+        /// Optional functions to be queued, in the given order, after the functions of the
+        /// specified action. They are not checked against the current input mode.
+        /// </param>
+        protected void ReinitializeContextForAction(
+            UserActionEnum action,
+            IUserActionContext context,
+            params UserInputFunctionEnum[] followUpFunctions)
         {
             // The current pipeline stops first, and then the functions for the new action are
             // queued.
@@ -91,12 +98,16 @@
             if (FunctionProvider.TryGetFunctions(action, context.UserInputMode, out UserInputFunctionEnum[] functions))
             {
                 context.UserActionData.UserAction = action;
-                functions.ToList().ForEach(f => context.ActionPipeline.Enqueue(f));
+                // The action's own functions keep their order, follow-up functions come last.
+                functions
+                    .Concat(followUpFunctions)
+                    .ToList()
+                    .ForEach(f => context.ActionPipeline.Enqueue(f));
             }
             else
             {
                 // An action with no functions for the current mode is treated as a programming
-                // error, so an exception is thrown here.
+                // error, so an exception is thrown here, even if follow-up functions are given.
                 throw new ApplicationException($"Can't reinitialize context for action {action}");
             }
         }
